A packet can be turned into bytes, but nothing can turn those bytes back into a packet. Anything that receives data has to rebuild the header itself, using the same field order and byte order that the serialiser uses. It also has to work out on its own how long the body is, whether the buffer holds all of it, and whether the announced size makes sense.

The packet type should be able to read back what it writes: a header alone, a whole packet, and the total length a packet takes on the wire. Buffers that are truncated or hold nonsense should be rejected clearly.

Today the packet type only knows one direction. getBytes lays the header out as an 8-byte session ID followed by four 4-byte fields: ID, size, flag and reserve. Each field goes through BitConverter.GetBytes and Array.Reverse before it is copied in. The body is appended after the 24 header bytes, taking head.size bytes from the body array. The factories build outgoing packets.

For incoming bytes there is no counterpart. The Head struct comment says PacketEngine overlays received bytes on the struct. The getBytes comment says PacketEngine undoes the reversal when it parses. So the knowledge of the wire format lives in two places. The writer is here, and the reader is somewhere else, built on a raw memory overlay that by itself gives host byte order.

Anyone who wants to decode a buffer outside that engine has to learn the offsets and the byte-order trick again. Examples are a test that round-trips a packet, or a second transport. The packet class is the natural owner of its own format, so the reading side belongs next to getBytes.

I want three things. The first is a static way to read just the header out of a buffer at an offset. The second is a static way to rebuild a whole packet, header and body, from a buffer at an offset. The third is a static way to ask how many bytes the packet starting at an offset takes on the wire, so a stream reader can collect enough bytes before it parses.

All three must use exactly the same field order and byte order as getBytes. I will not add a second copy of the layout. Instead I pull the per-field writing out of getBytes into small writeLong and writeInt helpers and a writeHead that calls them in wire order. Matching readLong and readInt helpers do the reverse. The field offsets within the header (8, 12, 16 and 20) become private named constants that both writeHead and parseHead use. A mismatch between writer and reader then cannot creep in.

The code itself suggests another approach: reuse the struct overlay, since Head is already declared with Pack=1 and Size=HEAD_SIZE. I reject that for this purpose. The overlay maps bytes in host order, and getBytes always reverses, so the overlaid values would need every field swapped afterwards. The overlay also needs interop marshalling and a pinned buffer. Reading field by field with the same Reverse call is symmetric by construction. On any host, reading what getBytes wrote gives the original values back, because both sides reverse unconditionally. The existing overlay path stays untouched, and its comment gains a line pointing at the field-by-field reader.

getBytes must produce identical bytes after the refactor. writeHead writes the session ID at offset 0, the ID at 8, the size at 12, the flag at 16 and the reserve at 20. Each field is reversed just as before. The body copy still uses Array.Copy from body with head.size, now starting at HEAD_SIZE instead of a running counter that also ended at 24. So a null body with a positive size, or a body shorter than head.size, fails the same way it does now. The comment about host byte order moves into writeLong, next to the Reverse call it explains.

Here is an example. Take a packet with sessionID 1, ID 2, size 3, flag 0 and body 0x41 0x42 0x43. On a little-endian machine, getBytes gives 27 bytes. First come seven zero bytes and 0x01, then 00 00 00 02, then 00 00 00 03, then eight zero bytes, then 41 42 43. That output is the same today and afterwards. With the new reader, parsing those 27 bytes at offset 0 gives sessionID 1, ID 2, size 3, flag 0, reserve 0, and a fresh three-byte body. The wire length reported for the same buffer is 27.

Today, the only option without the engine is to overlay those bytes without swapping. That would read the ID as 0x02000000, which is 33554432.

Validation is where most of the care goes. parseHead rejects a negative offset, and any buffer with fewer than 24 bytes left from the offset, with an ArgumentException that names the offset. An offset past the end makes buf.Length minus offset negative, so the same check catches it.

A body size read from the wire cannot be trusted. A negative size, or one so large that adding 24 overflows an int, is rejected by a shared checkBodySize. Both the whole-packet reader and the wire-length query call it, so they agree on what is valid.

The whole-packet reader also checks that the bytes after the header cover the announced size. Take a header announcing 100 body bytes followed by only 10. The wire length still reports 124, which tells a stream reader to wait for more. Parsing that buffer instead throws, with a message that gives both numbers.

When the announced size is zero, the body stays null rather than becoming an empty array. That matches what the ping, acknowledgement and error factories produce, since they never assign a body. A round trip of those packets therefore yields the same shape of object. The body is always copied out of the input buffer, so a caller may reuse its receive buffer straight away. This mirrors how createDataPacket copies its payload.

The reader does not interpret the flag. FLAG_DATA_NEXT, FLAG_ACKNOWLEDGED and the rest come back as the raw integer, and decisions about chunks or replies stay with whoever consumes the packet.

Nothing existing changes shape. Head, getBytes, the factories and the constants keep their names, and so does the public field head, which PacketEngine assigns from its overlay. The file header comment gains a sentence saying that the parse methods do the reverse of getBytes. The helpers and offset constants are private, so the only new public surface is the two parse methods and the wire-length query.

For tests, I would pin down several things. Bytes from getBytes must be unchanged for a data packet and a ping packet. Parsing getBytes output must give back equal header fields and body contents. A zero-size packet must parse with a null body. A packet placed at a non-zero offset inside a larger buffer must parse correctly. Buffers shorter than 24 bytes, and headers announcing more body than is present, must raise an ArgumentException. A negative announced size must raise one too, from both the reader and the wire-length query. Finally, the wire length must equal 24 plus the announced size.

@@ -2,7 +2,9 @@
  * Defines the wire unit: a fixed 24-byte header followed by an optional body. getBytes serialises
  * the header fields in order: session ID (8 bytes), then ID, size, flag and reserve (4 bytes
  * each). The static factories build data, ping, acknowledgement and error packets. The reply
- * factories copy the session ID and ID of the packet they answer.
+ * factories copy the session ID and ID of the packet they answer. The static parse methods do the
+ * reverse of getBytes: they read a header, or a whole packet, back out of a received buffer in
+ * the same field order and byte order.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +29,11 @@
 	 */ 
 		
 	public const int HEAD_SIZE = 24;
+	// Byte offsets of the header fields inside the header, in wire order; sessionID is at 0.
+	private const int OFFSET_ID = 8;
+	private const int OFFSET_SIZE = 12;
+	private const int OFFSET_FLAG = 16;
+	private const int OFFSET_RESERVE = 20;
 	/// <summary>
 	/// FLAG_DATA_END is 0, so it means "no other flag set". It marks a last or single chunk, while
 	/// the other values are bits that PacketEngine tests with a mask.
@@ -39,7 +46,8 @@
 		
 	/// <summary>
 	/// Pack=1 with Size=HEAD_SIZE makes the struct match the 8+4+4+4+4 = 24 byte header. This lets
-	/// PacketEngine overlay received bytes on it.
+	/// PacketEngine overlay received bytes on it. parseHead fills the same fields from wire-order
+	/// bytes field by field, without relying on the overlay.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack=1,Size=HEAD_SIZE)]
 	public struct Head
@@ -64,7 +72,26 @@
 	}
 
 	/// <summary>
-	/// convert to chars buffer
+	/// Reads the 24 header bytes that start at offset, in the order and byte order getBytes
+	/// writes them. Only the header is read; the body is left in the buffer.
+	/// </summary>
+	public static Packet.Head parseHead(byte[] buf, int offset)
+	{
+	    if (offset < 0 || buf.Length - offset < HEAD_SIZE)
+	    {
+		throw new ArgumentException("buffer holds no complete header at offset "+offset);
+	    }
+	    Packet.Head h = new Packet.Head();
+	    h.sessionID = readLong(buf,offset);
+	    h.ID = readInt(buf,offset+OFFSET_ID);
+	    h.size = readInt(buf,offset+OFFSET_SIZE);
+	    h.flag = readInt(buf,offset+OFFSET_FLAG);
+	    h.reserve = readInt(buf,offset+OFFSET_RESERVE);
+	    return h;
+	}
+
+	/// <summary>
+	/// convert to chars buffer; parse reads such a buffer back into a packet
 	/// </summary>
 	/// <returns></returns>
 	public byte[] getBytes()
@@ -72,35 +99,24 @@
 	    // The buffer is sized from head.size, so body must hold at least head.size bytes when size
 	    // is above 0.
 	    byte[] buf = new byte[HEAD_SIZE + head.size];
-	    byte[] data;
-	    int start=0;
-	    data=BitConverter.GetBytes(head.sessionID);
-	    // BitConverter gives host byte order. Reversing it gives big-endian order on a
-	    // little-endian machine, and PacketEngine undoes this when parsing.
-	    Array.Reverse(data);
-	    Array.Copy(data,0,buf,start,data.Length);
-	    start+=data.Length;
-	    data=BitConverter.GetBytes(head.ID);
-	    Array.Reverse(data);
-	    Array.Copy(data,0,buf,start,data.Length);
-	    start+=data.Length;
-	    data=BitConverter.GetBytes(head.size);
-	    Array.Reverse(data);
-	    Array.Copy(data,0,buf,start,data.Length);
-	    start+=data.Length;
-	    data=BitConverter.GetBytes(head.flag);
-	    Array.Reverse(data);
-	    Array.Copy(data,0,buf,start,data.Length);
-	    start+=data.Length;
-	    data=BitConverter.GetBytes(head.reserve);
-	    Array.Reverse(data);
-	    Array.Copy(data,0,buf,start,data.Length);
-	    start+=data.Length;
+	    writeHead(head,buf,0);
 	    if (head.size > 0)
 	    {
-		Array.Copy(body,0,buf,start,head.size);
+		Array.Copy(body,0,buf,HEAD_SIZE,head.size);
 	    }
 	    return buf;
+	}
+
+	/// <summary>
+	/// Writes the header fields at offset in wire order: session ID, ID, size, flag, reserve.
+	/// </summary>
+	private static void writeHead(Packet.Head h, byte[] buf, int offset)
+	{
+	    writeLong(buf,offset,h.sessionID);
+	    writeInt(buf,offset+OFFSET_ID,h.ID);
+	    writeInt(buf,offset+OFFSET_SIZE,h.size);
+	    writeInt(buf,offset+OFFSET_FLAG,h.flag);
+	    writeInt(buf,offset+OFFSET_RESERVE,h.reserve);
 	}
 		
 	public static Packet createDataPacket(long sessionId, int id, byte[] data)
@@ -146,6 +162,49 @@
 	    packet.head.flag = FLAG_ERROR;
 	    return packet;
 	}
+
+	/// <summary>
+	/// Rebuilds a packet from the bytes getBytes produced, starting at offset. The body is copied
+	/// out of buf; it stays null when the header announces no body, as for ping, acknowledgement
+	/// and error packets.
+	/// </summary>
+	public static Packet parse(byte[] buf, int offset)
+	{
+	    Packet packet = new Packet();
+	    packet.head = parseHead(buf,offset);
+	    int size = packet.head.size;
+	    checkBodySize(size);
+	    int available = buf.Length - offset - HEAD_SIZE;
+	    if (available < size)
+	    {
+		throw new ArgumentException("header announces "+size+" body bytes but buffer holds "+available);
+	    }
+	    if (size > 0)
+	    {
+		packet.body = new byte[size];
+		Array.Copy(buf,offset+HEAD_SIZE,packet.body,0,size);
+	    }
+	    return packet;
+	}
+
+	/// <summary>
+	/// Returns how many bytes the packet starting at offset takes on the wire, header included,
+	/// so a reader knows how much to collect before calling parse. Needs only the header bytes.
+	/// </summary>
+	public static int wireLength(byte[] buf, int offset)
+	{
+	    int size = parseHead(buf,offset).size;
+	    checkBodySize(size);
+	    return HEAD_SIZE + size;
+	}
+
+	private static void checkBodySize(int size)
+	{
+	    if (size < 0 || size > int.MaxValue - HEAD_SIZE)
+	    {
+		throw new ArgumentException("invalid body size "+size);
+	    }
+	}
 		
 	public override String ToString()
 	{
@@ -156,5 +215,37 @@
 	    builder.Append("flag: "+head.flag+"\r\n");
 	    return builder.ToString();
 	}
+
+	private static void writeLong(byte[] buf, int start, long value)
+	{
+	    byte[] data = BitConverter.GetBytes(value);
+	    // BitConverter gives host byte order. Reversing it gives big-endian order on a
+	    // little-endian machine; readLong reverses back, as PacketEngine does when parsing.
+	    Array.Reverse(data);
+	    Array.Copy(data,0,buf,start,data.Length);
+	}
+
+	private static void writeInt(byte[] buf, int start, int value)
+	{
+	    byte[] data = BitConverter.GetBytes(value);
+	    Array.Reverse(data);
+	    Array.Copy(data,0,buf,start,data.Length);
+	}
+
+	private static long readLong(byte[] buf, int start)
+	{
+	    byte[] data = new byte[8];
+	    Array.Copy(buf,start,data,0,data.Length);
+	    Array.Reverse(data);
+	    return BitConverter.ToInt64(data,0);
+	}
+
+	private static int readInt(byte[] buf, int start)
+	{
+	    byte[] data = new byte[4];
+	    Array.Copy(buf,start,data,0,data.Length);
+	    Array.Reverse(data);
+	    return BitConverter.ToInt32(data,0);
+	}
     }    
 }
